The companion ball always lives for exactly ten seconds and keeps adding to brick hit counts for as long as it exists. A scene that spawns it has no way to give it a shorter or longer life, to keep it until something else removes it, or to have it vanish after touching a set number of bricks. Both limits should be settable per ball. The defaults must keep today's behaviour: ten seconds from the first Update and no cap on bricks. When a cap is reached, the ball should stop affecting bricks at once.

Right now the ball's lifetime comes from a single line in Update, Invoke("des", 10), which runs every frame. The comment above it admits that the call is queued again on each frame and that only the earliest one matters. So the ten seconds are fixed in code, and a running ball also carries one pending invoke per frame it has lived. Nothing in OnTriggerEnter2D limits how many bricks the ball may affect. Every entry into a "brick" trigger plays a sound and adds one to superbrick.hitnum, for as long as the object exists.

The ball gets spawned from scene code through cold.couldballpref.AddComponent<couldballmov>(). That is exactly where a caller would want to tune it, so I am exposing two public fields on the component. The first is lifetime, a float in seconds that defaults to 10f. The second is maxBrickHits, an int that defaults to 0, meaning no limit. Public fields fit this class better than properties or an init method. The file already relies on Unity's field-driven setup, and a field set right after AddComponent is in place before the first Update runs. With these defaults, the existing AddComponent call behaves the same as it does today. Test code that uses FindObjectsOfType<couldballmov>() is unaffected, because the type and its existing members keep their names.

Once the lifetime can be configured, re-invoking every frame stops being harmless. If the value changed while the ball was alive, the pending invokes would disagree about when the ball should end. I am replacing the per-frame call with a private flag, lifetimeStarted. The first Update sets the flag and schedules des once, using the current lifetime. That keeps the timing the header comment promises, "after its first Update", rather than moving the timer into Start. A lifetime of zero or less schedules nothing, so a scene can keep the ball until it removes it some other way. Invoke with a zero delay would fire on the next frame, which is not a useful meaning for "no timer".

For the hit cap I add a private counter, brickHits. I considered incrementing it inside each of the five band branches, next to the hitnum update. That would repeat the same three lines five times in code that is already repetitive. The band comment says exactly one band matches each draw, because Random.Range(0f, 5f) stays within 0 to 5 and the bounds are shared. So there is always exactly one sound and one hitnum increase per counted entry. The counter can therefore go once, after the by5 block. When the count reaches maxBrickHits, and maxBrickHits is above zero, the ball calls des(), so the timed path and the cap path end the same way.

One edge case needs care. Destroy only takes effect at the end of the frame, so the ball can enter another brick trigger in the same physics step after reaching its cap. Without a guard, that extra brick would still get a sound and a hitnum increase, which breaks "stop affecting bricks at once". I add an early return at the top of the brick branch, before the random draw. It fires when maxBrickHits is above zero and brickHits has already reached it. Because it sits before the draw, no sound plays and no hitnum changes on those late entries. Collisions with non-brick objects were already ignored and stay that way.

Here is an example with the defaults, lifetime 10 and maxBrickHits 0. Today the first Update queues des at ten seconds, and every later frame queues another one. With the new lines, the first Update queues one des at ten seconds and later frames queue nothing. The ball still disappears at the same moment. Every brick entry still plays one of by1 to by5 and adds one to hitnum, because the cap check is skipped when maxBrickHits is 0.

Now take maxBrickHits 3. The first two brick entries each add one to hitnum and raise brickHits to 1 and then 2. The third entry adds one more, raises brickHits to 3 and calls des(). If a fourth brick is entered in that same frame, it returns early and its hitnum stays put. Today all four would have been increased. If the lifetime runs out before the cap is reached, des fires from the timer as before. Destroying the object also drops any remaining scheduled invoke, so the two paths cannot fire twice in a harmful way.

The file header describes the ten-second self-destruction as fixed. I am rewriting it to name lifetime and its ten-second default, the meaning of zero or less, and the maxBrickHits cap. I am also replacing the comment in Update, since the claim that the call is "queued again every frame" will no longer be true. The band comment stays accurate for every entry that gets past the cap check, so I leave it alone.

A play-mode test should pin down three things. First, with default fields the ball still exists just before ten seconds and is gone after. Second, with lifetime set to zero or less it survives past ten seconds. Third, with maxBrickHits set to a small number, a brick's superbrick.hitnum goes up by exactly that number even when the ball is pushed through more bricks. After that, FindObjectsOfType<couldballmov>() should no longer find the ball once the frame ends.

@@ -2,7 +2,9 @@
  * Companion ball that plays one of five sounds at random and adds one to the brick's superbrick
  * hitnum each time it enters a "brick" trigger. The sources on the objects tagged collision1 to
  * collision5 are looked up once in Start, so each tag must exist then. The ball destroys itself
- * ten seconds after its first Update.
+ * lifetime seconds (ten by default) after its first Update; a lifetime of zero or less keeps it
+ * until something else removes it. When maxBrickHits is above zero the ball also destroys itself
+ * once it has entered that many bricks, and it ignores any brick entered after that.
  */
 using UnityEngine;
 using AndroidAudioBypass;
@@ -18,6 +20,12 @@
     private GameObject bysource3;
     private GameObject bysource4;
     private GameObject bysource5;
+    // Seconds from the first Update until the ball destroys itself; zero or less disables the timer.
+    public float lifetime = 10f;
+    // Brick entries allowed before the ball destroys itself; zero or less means no limit.
+    public int maxBrickHits = 0;
+    private int brickHits;
+    private bool lifetimeStarted;
     void Start () {
         bysource1 = GameObject.FindGameObjectWithTag("collision1");
         bysource2 = GameObject.FindGameObjectWithTag("collision2");
@@ -33,14 +41,26 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Queued again every frame; the earliest call ends the ball ten seconds after the first
-        // Update.
-        Invoke("des", 10);
+        // The timer is queued once, on the first Update, so the ball ends lifetime seconds later.
+        if (!lifetimeStarted)
+        {
+            lifetimeStarted = true;
+            if (lifetime > 0)
+            {
+                Invoke("des", lifetime);
+            }
+        }
 	}
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "brick")
         {
+            // Destroy only takes effect at the end of the frame, so bricks entered after the limit
+            // is reached in the same frame get no sound and no hitnum increase.
+            if (maxBrickHits > 0 && brickHits >= maxBrickHits)
+            {
+                return;
+            }
             // The float range covers 0 to 5, one band of width 1 for each of by1 to by5.
             float rand = Random.Range(0f, 5f);
             // The tests use shared bounds, so a value of exactly 1 falls in the first band and 2.7
@@ -72,6 +92,12 @@
                 by5.Play();
                 coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
+            // Exactly one band matched above, so each counted entry is one brick hit.
+            brickHits += 1;
+            if (maxBrickHits > 0 && brickHits >= maxBrickHits)
+            {
+                des();
+            }
         }
     }
     void des()
